Kasuj_EMAT always runs both of its children, Dok and then Naglowek. Code that needs only one of them has no way to ask for it, except by bypassing this class and its handling of the form stack and termination.

Let the calling code choose, per instance, which of the two children takes part in a Run. Both should take part unless told otherwise, in today's order, and existing callers must compile and behave as before. A child left out must be neither created nor run, and no instance of it from an earlier Run may remain. With both left out, Run should do no work.

RowInitialize is where the work happens today. It assigns TaskDok from Dok.Provide(this), runs it, then assigns TaskNaglowek from Naglowek.Provide(this) and runs that. There is no condition anywhere in those four statements, so one Run of Kasuj_EMAT always means both children. The class is the place that knows the order of the two children, yet it gives its caller no say in whether each of them takes part.

A caller who wants only Naglowek could create and run it directly, but the child's Provide receives a Kasuj_EMAT, so it is built to live under this class. The caller would also lose the ExecutionControl that Run creates and adds to FormStack.Stack. The choice therefore belongs here, as a setting that Run respects, and not in code outside the class.

I want two public boolean fields, RunDok and RunNaglowek, both initialised to true. The class already exposes its state as public fields, for example TaskNaglowek and TaskDok, so this follows the existing style. An enum of steps would also work, but with two independent children it would add a type and bit tests without saying anything more. The field initialisers run before any constructor body, so an instance built through any of the constructors starts with both children selected.

Setting the fields after construction is enough in principle, but callers obtain instances through Provide. I will add an overload of Provide that takes the two choices, backed by a constructor that chains to the one-argument constructor and then stores them. The parent program calls Kasuj_EMAT.Provide( this ) with one argument, and that call still binds to the existing method, because the new overload requires three arguments and has no optional ones. That caller therefore keeps getting an instance that runs both children.

In RowInitialize, each pair of statements goes under its own flag. The order stays Dok first and Naglowek second, and when both flags are true the statements executed are exactly the present ones. Keeping the two conditions independent matters: leaving out Dok must not prevent Naglowek from running, and the reverse holds as well.

Take a caller that passes false for Dok and true for Naglowek. The present class cannot express this, and a Run creates and runs Dok followed by Naglowek. With the new lines, RowInitialize skips the first block, TaskDok stays null, and only Naglowek is created and run. With true and true, the result is the same sequence as today, which is also what the one-argument Provide gives.

The case where both flags are false needs a decision. RowInitialize would do nothing, but the loop in Run would still make a pass and call ApplicationEvents for no work. DataInitialize is the method that says whether there is a row, and it currently returns true unconditionally. Returning RunDok || RunNaglowek there makes the loop end before its first pass when both are false, since its own comment ties the result of a call made while CurrentDataRow is -1 to that answer. If either flag is true, DataInitialize still returns true. Throwing an exception for this combination would be harsher than necessary, because a caller that computes the two flags may legitimately end up with nothing to do.

There is one less obvious consequence. Nothing in Run resets TaskDok or TaskNaglowek, and today that is harmless for the instances left over from an earlier Run, because RowInitialize replaces both. Once a child can be skipped, this no longer holds. If the first Run uses both children and the caller then sets RunDok to false and calls Run again, TaskDok would still refer to the finished Dok from the first Run. Terminate, CloseForm and ProcessKeys only check for null, so they would forward to that old instance.

For that reason Run sets the field of a deselected child to null before the loop starts. I place this in Run and not in an else branch of RowInitialize, because RowInitialize is never reached when both flags are false, and the old instances have to go in that case too. I clear only the deselected child. Clearing both unconditionally would also change what a repeated Run with the default flags holds while Dok is running, since TaskNaglowek currently keeps its earlier instance until it is replaced, and nobody needs that changed.

The flags are meant to be set before Run. RowInitialize reads RunNaglowek only after Dok has finished, so a change made in the middle of a Run could take effect, but the clearing at the start would already have happened with the old value. Copying the flags into locals would mean passing them through RowInitialize and DataInitialize, which is more machinery than this option deserves. I will state the expectation in the field comments instead.

Several comments become false and have to follow the code. The header says that each pass creates both children and that ProcessKeys forwards to both, the summary on TaskNaglowek explains null only by the time before the first RowInitialize, and the one on DataInitialize says that it always reports a row. The null checks which the TaskNaglowek summary mentions are what make a skipped child safe, so the summary should name that second reason for null.

Tests should pin the four combinations of the flags: both children in order, Dok alone, Naglowek alone, and neither, with the field of every skipped child null afterwards. A further test should run one instance twice, first with both children and then with one deselected, and check that the deselected field is null after the second Run. A last one should confirm that the one-argument Provide leaves both flags true. Since the children probably touch the database when they run, these tests may need a prepared environment, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the two child tasks in turn: each pass of its loop creates a new Dok and runs it to
- * completion, then creates a new Naglowek and runs that. RowLoadData lets at most one pass
- * through, so each child runs at most once per Run. Terminate and CloseForm forward to whichever
- * children exist, and ProcessKeys forwards to both.
+ * completion, then creates a new Naglowek and runs that. RunDok and RunNaglowek are both true by
+ * default; a child whose flag is false is neither created nor run. RowLoadData lets at most one
+ * pass through, and none when both flags are false, so each child runs at most once per Run.
+ * Terminate, CloseForm and ProcessKeys forward to whichever children exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,25 @@
         public Przekazanie_do_FK_II_NTPK_PROG parent;
 
         /// <summary>
-        /// Stays null until the first RowInitialize, which is why Terminate, CloseForm and
-        /// ProcessKeys check for null before using it.
+        /// Stays null until the first RowInitialize, and is null after a Run with RunNaglowek
+        /// false, which is why Terminate, CloseForm and ProcessKeys check for null before using it.
         /// </summary>
         public Naglowek TaskNaglowek;
 
+        /// <summary>
+        /// Stays null until the first RowInitialize, and is null after a Run with RunDok false.
+        /// </summary>
         public Dok TaskDok;
+
+        /// <summary>
+        /// Whether Run creates and runs Dok. True by default; set it before calling Run.
+        /// </summary>
+        public bool RunDok = true;
+
+        /// <summary>
+        /// Whether Run creates and runs Naglowek. True by default; set it before calling Run.
+        /// </summary>
+        public bool RunNaglowek = true;
 
         public Kasuj_EMAT() {
             RegisterFields();
@@ -37,6 +51,15 @@
         public Kasuj_EMAT(Przekazanie_do_FK_II_NTPK_PROG parentControl) {
             parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// Selects which of the two children Run creates and runs.
+        /// </summary>
+        public Kasuj_EMAT(Przekazanie_do_FK_II_NTPK_PROG parentControl, bool runDok, bool runNaglowek)
+            : this(parentControl) {
+            RunDok = runDok;
+            RunNaglowek = runNaglowek;
         }
 
         void RegisterFields() {
@@ -48,18 +71,38 @@
         }
 
         /// <summary>
+        /// Provides an instance whose Run is limited to the selected children. With both
+        /// arguments true it behaves like the one-argument Provide.
+        /// </summary>
+        public static Kasuj_EMAT Provide(Przekazanie_do_FK_II_NTPK_PROG parentControl, bool runDok, bool runNaglowek) {
+            return new Kasuj_EMAT(parentControl, runDok, runNaglowek);
+        }
+
+        /// <summary>
         /// Dok completes its whole loop, including its own Terminate, before Naglowek is created
-        /// and run.
+        /// and run. A child whose flag is false is skipped; this does not affect the other one.
         /// </summary>
         void RowInitialize() {
-            TaskDok = Dok.Provide(this);
-            TaskDok.Run();
-            TaskNaglowek = Naglowek.Provide(this);
-            TaskNaglowek.Run();
+            if (RunDok) {
+                TaskDok = Dok.Provide(this);
+                TaskDok.Run();
+            }
+            if (RunNaglowek) {
+                TaskNaglowek = Naglowek.Provide(this);
+                TaskNaglowek.Run();
+            }
         }
 
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // A skipped child must not leave an instance from an earlier Run behind, because
+            // Terminate, CloseForm and ProcessKeys would still forward to it.
+            if (!RunDok) {
+                TaskDok = null;
+            }
+            if (!RunNaglowek) {
+                TaskNaglowek = null;
+            }
             FormStack.Stack.Add(executionControl);
             for(int row = 0;RowLoadData(row);row++) {
                 RowInitialize();
@@ -119,10 +162,11 @@
         }
 
         /// <summary>
-        /// Always reports a row, so a call made while CurrentDataRow is -1 returns true.
+        /// Reports a row when at least one child is selected, so a RowLoadData call made while
+        /// CurrentDataRow is -1 returns true unless RunDok and RunNaglowek are both false.
         /// </summary>
         bool DataInitialize(int RowNumber) {
-            return true;
+            return RunDok || RunNaglowek;
         }
 
         /// <summary>
